A run on the scratch machine can hold up the whole test suite forever. `Start`, `Pack` and `Tools` wait with no limit for the program and its output. So a setup that waits on a window, or leaves an updater running with the output pipes open, leaves the test hanging, and tests never run in parallel. Each run should be stopped after a time limit, together with everything it started, and the test should fail with what the run wrote. The limit should have a sensible default that a test can change for itself, and the default should return for the next test.

Today `Run` starts the program with stdout and stderr redirected. It reads stderr asynchronously and blocks on `ReadToEnd` of stdout, then on a `WaitForExit` with no argument. Nothing bounds either wait. If the program never exits, or exits while something it started keeps stdout open, `ReadToEnd` never returns. Every helper that runs a process goes through `Run`: `Start`, `Pack` and `Tools`. The assembly attribute `DisableTestParallelization = true` means one stuck run blocks every test after it, with no message saying which one.

The realistic way this happens comes from what the jobs do. The setup is run with `/S` through stubs/start. A wrong path can open a dialog and wait for a click. The update job can leave a second process alive that inherited the pipes. In both cases the test should fail fast and say what ran and what it printed.

I want a limit held by the machine itself. It becomes a public static `Limit` with a `DefaultLimit` of two minutes. `Reset`, which every test calls from its constructor (JobTests does so in `JobTests()`), restores the default, so one test that raises or lowers the limit cannot affect the next. I considered an extra parameter on `Start`, but `Start` takes `params string[] args`. An optional parameter there would be clumsy, and it would not cover `Pack` or `Tools`. A static field that `Run` reads covers all three and leaves every current call such as `Machine.Start("newer.exe", "/S")` unchanged.

Stopping the run is the harder part. `Process.Kill` on the process we hold only stops that process, which for `Start` is bash. The mono process running the setup, and anything that setup spawned, would live on, keep the pipes open, and keep changing the machine folder under the next test. So `Run` now launches through `setsid`. The child that `Process.Start` creates is not a process group leader, so `setsid` makes a new session and then execs the program in place. The pid we hold is then the program's own pid, its exit code is the program's exit code, and that pid is also the id of a fresh process group. Descendants stay in that group unless they leave it on purpose. A single `kill -KILL -- -pid` therefore removes the whole tree, including a child that has already outlived bash. Walking children with `pgrep -P` would miss exactly that case, because an orphan is re-parented and can no longer be found from the dead parent.

With `setsid` as the file, the program name becomes the first argument. I quote it the same way as the others, by joining `new[] { file }` with `args` before the `Select`. Quoting "bash" or "cp" changes nothing for the shell-less argument parsing Mono does.

The waiting is bounded by a `Stopwatch` started before launch and a small `Left` helper. `Left` returns the milliseconds still available, never below zero. Both streams are now read with `ReadToEndAsync`. The condition checks `WaitForExit(Left(clock))` and then `Task.WaitAll` on both reads with what is left. The second check matters because a process can exit while a detached descendant still holds stdout. That is the same hang today's `ReadToEnd` has, and it should count as running too long. `Task` needs a new `using System.Threading.Tasks`.

On a timeout, `Run` kills the group and waits up to five seconds for the reads to finish. Once the whole group is dead the pipes close, so they normally finish at once. It then throws a `TimeoutException`. The message holds the file, the arguments, the limit and whatever output is complete. Reads that did not complete contribute an empty string rather than blocking on `.Result`. Throwing rather than returning a `Result` with some made-up code keeps `Pack`'s `Assert.Equal(0, ...Code)` and the tests' own checks on `Code` and `Out` from failing with a misleading comparison. xunit reports the exception and its message directly.

Two examples. `Machine.Start("newer.exe", "/S")` that finishes in a few seconds returns exactly what it returns today: `Code` is the exit code of stubs/start, and `Out` is stdout followed by stderr, the same `o + err` order as before. A setup that stops at a dialog today blocks `Run` indefinitely. With the new lines, after 00:02:00 it throws. The message is "bash …/stubs/start newer.exe /S is still running after 00:02:00 and was killed; it wrote:" followed by the output so far, and no process from that run survives into the next test.

Edge cases: a test that sets `Limit` to zero or below gets a `Left` of 0. `WaitForExit(0)` then only succeeds if the process is already gone, so the run times out almost immediately. That is consistent, if not useful. Limits above about 24 days would overflow the int cast, but nobody needs those. `Limit` is read again inside the message, which is fine since tests do not run in parallel. The short helper runs of `cp`, `ln` and `python3` get the same treatment and are far below two minutes.

The comments need to follow. The header gains a sentence saying runs are stopped after `Limit`. `Start` gets a line saying it throws on a timeout. `Run` and `Kill` say why `setsid` is used. A test for this would run a release whose start script sleeps past a `Limit` of a few seconds. It would check three things: a `TimeoutException` is thrown, its message names the arguments, and afterwards nothing from that run remains. The next test's `Reset` would then show `Limit` back at `DefaultLimit`.

@@ -2,13 +2,16 @@
  * The scratch machine that the tests run on. Reset gives each test a new machine folder and clears
  * what the jobs leave machine-wide here (the data and update folders, the registry keys). Start
  * runs stubs/start in that folder as its user does, Pack writes a setup from a release folder,
- * Release copies the stand-in release so a test can change its file set.
+ * Release copies the stand-in release so a test can change its file set. Every program the machine
+ * runs is stopped, with all it started, once Limit has passed, so that a setup waiting on a window or
+ * an updater fails its test instead of holding up the whole run.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 using Xunit;
 
@@ -24,6 +27,11 @@
   public const string Entry = "software/microsoft/windows/currentversion/uninstall/qr order";
   public static string Dir;
 
+  // How long one run of Start, Pack or Tools may take before it and everything it started are killed
+  // and the test fails with what it wrote so far. Reset puts the default back for the next test.
+  public static readonly TimeSpan DefaultLimit = TimeSpan.FromMinutes(2);
+  public static TimeSpan Limit = DefaultLimit;
+
   public static string App { get { return Path.Combine(Dir, "QR Order"); } }
 
   public static void Reset() {
@@ -31,6 +39,7 @@
       if (Directory.Exists(d)) Directory.Delete(d, true);
     Dir = Path.Combine(Path.GetTempPath(), "qro-test-" + Guid.NewGuid().ToString("N").Substring(0, 8));
     Directory.CreateDirectory(Dir);
+    Limit = DefaultLimit;
   }
 
   // The stand-in tools under their Windows names, as stubs/start puts them in the machine folder.
@@ -81,23 +90,44 @@
     Changed(setup, File.ReadAllBytes(setup), sha, (sha[0] == '0' ? "1" : "0") + sha.Substring(1));
   }
 
+  // Runs stubs/start with args; throws TimeoutException if it has not finished within Limit.
   public static Result Start(params string[] args) {
     return Run("bash", new[] { Path.Combine(Root, "stubs", "start") }.Concat(args).ToArray());
   }
 
   public class Result { public int Code; public string Out; }
 
+  // Each program starts in a session of its own under setsid, so that on a timeout one kill of its
+  // process group also stops what it left running, such as an updater holding its output open.
   static Result Run(string file, params string[] args) {
-    var info = new ProcessStartInfo(file, string.Join(" ", args.Select(a => "\"" + a + "\""))) {
+    var info = new ProcessStartInfo("setsid", string.Join(" ", new[] { file }.Concat(args).Select(a => "\"" + a + "\""))) {
       UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = Dir
     };
     info.EnvironmentVariables["QRO_MACHINE"] = Dir;
+    Stopwatch clock = Stopwatch.StartNew();
     using (Process p = System.Diagnostics.Process.Start(info)) {
       var err = p.StandardError.ReadToEndAsync();
-      string o = p.StandardOutput.ReadToEnd();
+      var o = p.StandardOutput.ReadToEndAsync();
+      if (!p.WaitForExit(Left(clock)) || !Task.WaitAll(new Task[] { o, err }, Left(clock))) {
+        Kill(p.Id);
+        Task.WaitAll(new Task[] { o, err }, 5000);
+        throw new TimeoutException(file + " " + string.Join(" ", args) + " is still running after " + Limit + " and was killed; it wrote:\n"
+          + (o.IsCompleted ? o.Result : "") + (err.IsCompleted ? err.Result : ""));
+      }
       p.WaitForExit();
-      return new Result { Code = p.ExitCode, Out = o + err.Result };
+      return new Result { Code = p.ExitCode, Out = o.Result + err.Result };
     }
+  }
+
+  // The milliseconds of Limit not yet used since clock started, never below zero.
+  static int Left(Stopwatch clock) {
+    return (int)Math.Max(0, (Limit - clock.Elapsed).TotalMilliseconds);
+  }
+
+  // Kills the process group that setsid made for pid, with anything in it that has outlived pid itself.
+  static void Kill(int pid) {
+    using (Process k = System.Diagnostics.Process.Start(new ProcessStartInfo("kill", "-KILL -- -" + pid) { UseShellExecute = false }))
+      k.WaitForExit();
   }
 }
 }
